The inventory transfer list can only be driven with the mouse. To open a voucher you have to double-click its row, and to change pages you have to click the paging buttons under the grid. Someone working from the keyboard can select a row with the arrow keys, but then has to reach for the mouse to open it or to go to the next page.

Pressing Enter on a selected row should open it exactly as a double-click does: in edit mode when the user has the rights, read-only otherwise. Ctrl+PageUp and Ctrl+PageDown should move to the previous and next page. Plain PageUp and PageDown should keep scrolling inside the grid.

Two places open a voucher from the grid or page through it today. The double-click handler, grd_MouseDoubleClick, checks mstrRowID and disables the grid while the tab opens. It then calls HasRightModifyVoucher with the message suppressed and opens the tab in edit or view mode through mainWindow.OpenTab. Stepping to the previous or next page happens only in btnPrevPage_Click and btnNextPage_Click, which step mintCurPage within 1..mintTotalPage and call ShowCurPage. Neither is reachable from the keyboard. Enter on the grid probably just moves the selection the way a DataGrid does by default, and PageUp and PageDown scroll the rows on the current page.

I want the Enter path to behave exactly like the double-click, including the rights check, the grid being disabled and the finally block re-enabling it. So I move that body into a private OpenSelectedVoucher(object sender, RoutedEventArgs e). grd_MouseDoubleClick then only forwards to it. OpenTab already accepts the MouseButtonEventArgs of the image handlers and the plain RoutedEventArgs of btnAddNew_Click, so its parameter must be RoutedEventArgs or a base of it. That means a KeyEventArgs can be passed through unchanged. The two comments inside the body that speak of "the double-click" and "a repeated click" are reworded to cover both triggers. The comment on mstrRowID also says it is read by the double-click handler, and it needs the same correction.

For paging, the keyboard calls btnPrevPage_Click and btnNextPage_Click directly instead of setting mintCurPage and calling ShowCurPage itself. That way the first-page and last-page rules stay in one place. On the first page, Ctrl+PageUp does nothing, because the previous-page handler only moves from page 2 or later. On the last page, Ctrl+PageDown leaves mintCurPage pinned to mintTotalPage without a redraw, matching what the hidden buttons would do. Both handlers take (object, RoutedEventArgs), and KeyEventArgs derives from RoutedEventArgs, so the call compiles.

I attach the handler to PreviewKeyDown, not KeyDown, because the DataGrid probably consumes Enter and PageUp/PageDown in its own KeyDown handling, and the tunnelling event reaches my code first. The XAML is not part of this change, so I subscribe in the constructor with grd.PreviewKeyDown += grd_PreviewKeyDown. I put it after Permission(), inside the existing try block. The constructor stays parameterless, so MainWindow's new Inventory.InventoryTransferList() keeps working as it does.

Modifiers matter. Enter is handled only when no modifier is held. Page moves need exactly Ctrl, compared as Keyboard.Modifiers == ModifierKeys.Control. Shift+Ctrl+PageDown and plain PageDown therefore fall through to the grid and keep their scrolling behaviour. Enter is also handled only when mstrRowID is not null. With no selection, e.Handled stays false and the grid's default Enter behaviour is untouched, instead of the key being swallowed for nothing. When I do handle a key, I set e.Handled = true before acting so the grid does not also move the selection.

An example with 45 rows at page size 20, sitting on page 2. Today, Ctrl+PageDown probably scrolls the grid and the page stays 2 / 3. With the new handler, btnNextPage_Click sees 2 < 3, sets mintCurPage to 3 and ShowCurPage shows rows 40 to 44. Pressing it again sees 3 >= 3 and leaves the page at 3 with no redraw. Ctrl+PageUp from page 3 goes to page 2. A second example: a non-admin without ItemTransferEdit selects a row and presses Enter. HasRightModifyVoucher returns false without a message, and OpenTab opens the voucher with OP_TYPE_VIEW, which is what a double-click gives that user today.

Some edge cases. After a page change, ShowCurPage rebinds ItemsSource to a new page table. The selection is then probably cleared through grd_SelectionChanged, so mstrRowID becomes null and a following Enter falls through until a row is selected again. While OpenSelectedVoucher runs, the grid is disabled. It stays disabled until finally re-enables it, so a second Enter cannot start a second open, the same protection a repeated double-click has.

A test should pin down a few things. Enter on a selected row opens edit or view according to the rights. Enter with no selection does not open anything and is not marked handled. Ctrl+PageDown on the last page and Ctrl+PageUp on the first page leave the page number unchanged. Plain PageDown still scrolls within the page. Double-click must keep behaving exactly as before.

@@ -6,7 +6,9 @@
  * binds that table to the grid. The dataset and paging state are static, so every instance of the
  * control shares them. Deleting removes the voucher in the database, drops the row locally and
  * redraws the page without a new query. The gVar.NeedRefreshGoodsTransferQuery flag is cleared
- * after each load and checked on Loaded to decide whether to query again.
+ * after each load and checked on Loaded to decide whether to query again. Besides the mouse, the
+ * grid answers the keyboard: Enter opens the selected voucher like a double-click, and
+ * Ctrl+PageUp / Ctrl+PageDown move to the previous and next page.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,8 @@
         private static int mintPageSize = gConst.DEFAULT_PAGE_SIZE;
         /// <summary>
         /// row_id of the selected grid row, or null when nothing is selected; set by
-        /// grd_SelectionChanged and read by the double-click handler.
+        /// grd_SelectionChanged and read by OpenSelectedVoucher, which the double-click and the
+        /// Enter key both use.
         /// </summary>
         private string mstrRowID;
 
@@ -64,6 +67,10 @@
 
                 //按钮权限
                 Permission();
+
+                // Keyboard shortcuts on the grid are caught on the tunnelling event, before the
+                // DataGrid's own handling of Enter and PageUp/PageDown.
+                grd.PreviewKeyDown += grd_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -546,9 +553,18 @@
         }
         private void grd_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
-            {
-                // With no selected row the double-click does nothing; the finally block still runs
+            OpenSelectedVoucher(sender, e);
+        }
+
+        /// <summary>
+        /// Opens the selected voucher in edit mode when the user may modify it, read-only
+        /// otherwise; shared by the double-click and the Enter key.
+        /// </summary>
+        private void OpenSelectedVoucher(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // With no selected row the request does nothing; the finally block still runs
                 // and leaves the grid enabled.
                 if (mstrRowID == null)
                 {
@@ -556,8 +572,8 @@
                 }
                 else
                 {
-                    // The grid is disabled while the tab opens, so a repeated click cannot start a
-                    // second open; the finally block re-enables it on every path.
+                    // The grid is disabled while the tab opens, so a repeated click or key press
+                    // cannot start a second open; the finally block re-enables it on every path.
                     grd.IsEnabled = false;
                 }
                 MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
@@ -587,6 +603,31 @@
             // The shared small tooltip is closed when the pointer leaves the grid, so it does not
             // stay open over other content.
             gVar.SmallTooltip.IsOpen = false;
+        }
+
+        private void grd_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter opens the selected voucher like a double-click; Ctrl+PageUp and Ctrl+PageDown
+            // go through the paging button handlers, so their limits apply. Other keys, plain
+            // PageUp/PageDown and Enter without a selection keep the grid's own behaviour.
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (e.Key == System.Windows.Input.Key.Return
+                    && modifiers == System.Windows.Input.ModifierKeys.None
+                    && mstrRowID != null)
+            {
+                e.Handled = true;
+                OpenSelectedVoucher(sender, e);
+            }
+            else if (e.Key == System.Windows.Input.Key.PageUp && modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                btnPrevPage_Click(sender, e);
+            }
+            else if (e.Key == System.Windows.Input.Key.PageDown && modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                btnNextPage_Click(sender, e);
+            }
         }
 
         private void uc_Loaded(object sender, RoutedEventArgs e)
